The versus screen's setup code is hard to follow where it picks the two team logos. The variable holding the user's team index is called opponentID and the one holding the opposition's is called myTeamID, so a comment has to explain the swap. The sizing and activation steps are also written out separately for each logo, and the game mode is tested twice. Please tidy this so the names say what they hold and each rule lives in one place. Players must see exactly the same logos, sizes and World Tour label as today.

The logo part of Initialize works, but it reads backwards. opponentID is computed from UserTeamID and chooses the sprite for m_myTeamLogo, while myTeamID is computed from OppositionTeamID and chooses the sprite for m_opponentLogo. The comment above them exists mainly to warn about that. Anyone who trusts the names and "corrects" one of the two uses puts the wrong flag beside a team, and the compiler has nothing to say because both are plain ints.

The second awkwardness is repetition. Putting a logo on screen always means the same five steps: set spriteName, width, height and aspectRatio, then activate the game object. The code spells the first four out for the World Tour logo, again for the user's flag and again for the opponent's flag, and the activation once for each of the two logos. The last two are the same 61 by 61 square with a ratio of 1, so a change to the flag size has to be made twice, and missing one gives two flags of different sizes on the same page.

The third point is smaller. whichTrophy is an instance field, yet it is assigned and read within two statements of one branch. As a field it suggests that the page remembers a trophy between calls, which it does not use. The World Tour comparison is also written twice, once for the logos and once for the text label, and the second time it drives an if/else whose branches differ only in the boolean handed to NGUITools.SetActive.

I want one method that shows a logo given its sprite name, width, height and ratio, and a thin one on top that shows a flag given its index in TeamFlagIconName. The World Tour crest goes through the first with 58, 70 and 0.8272f, and both flags go through the second. The square size then lives in one call. I prefer two methods over one with optional behaviour, because the crest is not looked up in the flag table at all and a mode switch inside a single method would only move the branching.

The opponent's index gets its own method, since it is the only part with a real rule in it. It starts from OppositionTeamID minus one, and in World Tour, when the fixture name does not contain "International", it divides that by one hundred and subtracts one. The present code recomputes OppositionTeamID - 1 inside the division, and since the starting value is already that number I can divide it directly. The trophy name is read only there, so the field can go.

Simply swapping the two variable names would be the smallest cure for the confusion, and I considered stopping there. It would leave the duplicated sizing and the field that is really a local, though, and it would make every use look changed without removing any of them. With the helpers the user's index needs no variable: UserTeamID - 1 is passed straight to the call that shows m_myTeamLogo, so no name is left to get wrong.

Take World Tour with an OppositionTeamID of 301 and a fixture name without "International". Today myTeamID starts at 300 and is then overwritten with 300 / 100 - 1, which is 2, and the opponent's sprite is TeamFlagIconName[2,0]. In the new method the index starts at 300, the condition holds, and 300 / 100 - 1 again gives 2. If the fixture name does contain "International" and the ID is 5, both versions skip the division and use index 4.

Outside World Tour, take UserTeamID 3 and OppositionTeamID 7. At present opponentID is 2 and myTeamID is 6, so the user's logo shows entry 2 and the opponent's shows entry 6, each 61 by 61. Afterwards the user's flag is shown with 3 - 1 and the opponent's with 7 - 1, the same entries at the same size. The fixture name must not be read in this mode, because there is probably no ongoing tour to read it from, so the mode check has to come first in the combined condition and short-circuit the rest.

Order matters a little as well. Today the fixture name is looked up before either sprite is touched, so a missing tour fails before the user's logo changes. I keep that by working out the opponent's index ahead of the branch that shows the user's logo. Within each logo the sequence of sprite, width, height, ratio and activation stays as it is, since a widget may react to size changes while it is being set up.

Odd IDs should behave as they do now. A World Tour opponent of 50 in a non-International fixture gives 49 / 100 - 1, which is -1, and indexing the table with that throws. The new arithmetic yields the same -1, and the lookup still happens after the user's logo has been shown. Whether such IDs can occur is a separate question about the tour data, and I don't want to hide an answer to it inside a tidy-up.

The mode is now read once, before the logos, and reused for the label at the end. That is equivalent as long as nothing in between changes CurrentGameMode, and what runs in between fills in widgets and reads strengths, so I expect that to hold. The label then takes the flag directly: active in World Tour, inactive otherwise. The existing remark about the 58 by 70 crest and the 61 by 61 flag stays true and can remain, while the one describing the swapped variables has to go and the integer division example belongs with the index rule.

A test of this page should pin the visible result and not the helpers. It would cover a non-tour match, a World Tour fixture with an ID such as 301, and an International one, checking sprite names, width, height, ratio and active state for both logos plus the state of the label. It should also call Initialize for a tour match and then for an ordinary one, because the user's logo has to return from 58 by 70 to 61 by 61. Both paths set every size property, so that holds before and after.

@@ -25,8 +25,6 @@
 	public UILabel m_myTeamStrengthLevel;
 	public UILabel m_opponentTeamStrengthLevel;
 	public UILabel m_displayText;
-
-    string whichTrophy;
 
 	public static CVersusScreen Instance
 	{
@@ -56,42 +54,21 @@
 		myteamHeading.text = CTeamStrengthManager.teamStrengthManager.getMyTeamName ();
 		AiteamHeading.text = CTeamStrengthManager.teamStrengthManager.getOpponentTeamName ();
         DebugUtils.Log(CGameFSM.Instance.OppositionTeamID + "****************** CGameFSM.Instance.UserTeamID " + CGameFSM.Instance.UserTeamID, 0, DebugCategory.ALL);
-        // opponentID is taken from the user team and picks the user's logo below; myTeamID is
-        // taken from the opposition and picks the opponent's logo. Both subtract 1 to index
-        // TeamFlagIconName.
-        int opponentID = CGameFSM.Instance.UserTeamID - 1;
-        int myTeamID = CGameFSM.Instance.OppositionTeamID - 1;
+        bool isWorldTour = CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour;
+        // Worked out before either logo is touched, since World Tour has to read the fixture.
+        int opponentFlagIndex = GetOpponentFlagIndex(isWorldTour);
 
-        if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
+        if (isWorldTour)
         {
-            whichTrophy = GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_strFixtureName;
-
-            // Integer division maps an OppositionTeamID of 301 to 300 / 100 - 1 = 2.
-            if (!whichTrophy.Contains("International"))
-                myTeamID = (CGameFSM.Instance.OppositionTeamID - 1) / 100 - 1;
             // In World Tour the user's logo comes from the profile's logo ID plus one, at a taller
             // 58 by 70 size. Otherwise a square 61 by 61 flag is used.
-            m_myTeamLogo.spriteName = "GenericLogo_" + (CUserProfileRC.Instance.RCProfileData.TeamLogoId + 1).ToString();
-			m_myTeamLogo.width = 58;
-			m_myTeamLogo.height = 70;
-			m_myTeamLogo.aspectRatio = 0.8272f;
+			ShowLogo(m_myTeamLogo, "GenericLogo_" + (CUserProfileRC.Instance.RCProfileData.TeamLogoId + 1).ToString(), 58, 70, 0.8272f);
 		}
 		else
 		{
-			m_myTeamLogo.spriteName = CGameSettings.TeamFlagIconName[opponentID,0];
-			m_myTeamLogo.width = 61;
-			m_myTeamLogo.height = 61;
-			m_myTeamLogo.aspectRatio = 1f;
-
+			ShowFlag(m_myTeamLogo, CGameFSM.Instance.UserTeamID - 1);
 		}
-		NGUITools.SetActive(m_myTeamLogo.gameObject, true);
-
-		m_opponentLogo.spriteName = CGameSettings.TeamFlagIconName[myTeamID,0];
-	
-		m_opponentLogo.width = 61;
-		m_opponentLogo.height = 61;
-		m_opponentLogo.aspectRatio = 1;
-		NGUITools.SetActive(m_opponentLogo.gameObject, true);
+		ShowFlag(m_opponentLogo, opponentFlagIndex);
 		
 		m_myTeamStrength.text = string.Empty + CTeamStrengthManager.teamStrengthManager.getMyteamStrength ();
 		m_myTeamStrengthIcon.spriteName = CTeamStrengthManager.teamStrengthManager.getMyTeamStrengthIconName ();
@@ -103,14 +80,7 @@
 		// Looked up by object name on every Initialize; the helper logs and returns null when the
 		// label is missing.
 		m_displayText	= FindComponentsInChildren<UILabel> ("TextLabel");
-        if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
-        {
-            NGUITools.SetActive(m_displayText.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_displayText.gameObject, false);
-        }
+		NGUITools.SetActive(m_displayText.gameObject, isWorldTour);
 
 	}
 	
@@ -118,6 +88,41 @@
 	{
 		Debug.Log ("continue clicked!");
 		GameFSM.OnContinueVersusScreen ();
+	}
+
+	/// <summary>
+	/// Returns the opponent's index into TeamFlagIconName. The fixture name is read only in World
+	/// Tour.
+	/// </summary>
+	private int GetOpponentFlagIndex(bool a_isWorldTour)
+	{
+		int flagIndex = CGameFSM.Instance.OppositionTeamID - 1;
+		if (a_isWorldTour && !GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_strFixtureName.Contains("International"))
+		{
+			// Integer division maps an OppositionTeamID of 301 to 300 / 100 - 1 = 2.
+			flagIndex = flagIndex / 100 - 1;
+		}
+		return flagIndex;
+	}
+
+	/// <summary>
+	/// Sets the sprite and size of a team logo and makes it visible.
+	/// </summary>
+	private void ShowLogo(UISprite a_logo, string a_spriteName, int a_width, int a_height, float a_aspectRatio)
+	{
+		a_logo.spriteName = a_spriteName;
+		a_logo.width = a_width;
+		a_logo.height = a_height;
+		a_logo.aspectRatio = a_aspectRatio;
+		NGUITools.SetActive(a_logo.gameObject, true);
+	}
+
+	/// <summary>
+	/// Shows a square flag from TeamFlagIconName as the team logo.
+	/// </summary>
+	private void ShowFlag(UISprite a_logo, int a_flagIndex)
+	{
+		ShowLogo(a_logo, CGameSettings.TeamFlagIconName[a_flagIndex,0], 61, 61, 1f);
 	}
 	/// <summary>
 	/// Searches all children, inactive ones included, and returns the first component whose object
